The ID lookup reads both Achievement and Leaderboard entries from the platform XML, but it puts them into one map and loses which kind each entry was. Code that needs to walk every achievement, for example to reset or sync them, or every leaderboard, cannot get that list. It also cannot ask whether a given ID is an achievement or a leaderboard. It would have to keep its own copy of what the XML already says. I want callers to be able to list each kind in file order and to check which kind an ID belongs to, once SetUp has run.

Today ReadID loads the text asset, takes the first ID element and runs two loops. The first loop covers its Achievement descendants and the second covers its Leaderboard descendants. Each loop reads the ID and Text attributes and calls IDDictionary.Add. After that the two kinds sit together in one Dictionary<string, string>. GetTextID reads by key and GetID scans the values. Neither one says anything about whether an entry came from an Achievement element or a Leaderboard element. The file does not keep that distinction anywhere after parsing.

That is a real gap for this class's own job. The platform layer treats achievements and leaderboards as separate things: you unlock one and post scores to the other. Code that wants to iterate "all achievements" has nothing to iterate. Enumerating IDDictionary gives both kinds mixed together, and Dictionary enumeration order is not something to lean on. Code that gets handed an ID and needs to route it to the right platform call has no way to ask.

The cleanest source of that information is the two loops themselves. At that point the code knows exactly which kind it is handling. So I plan to keep two static List<string> fields, AchievementIDs and LeaderboardIDs, beside IDDictionary. Each loop appends currentID to its own list right after the dictionary Add. Lists keep document order, which a dictionary does not promise. That order is useful when a caller wants to show or process entries in the order the XML author wrote them.

I thought about the alternative the code suggests: change IDDictionary's value type into a small struct holding the text and a kind flag. That would touch GetTextID and GetID and every line that reads the value, just to carry one bit. It also still would not give an ordered list without sorting or extra bookkeeping. A second and third dictionary keyed by ID would work for the membership test, but again without order. The two lists give both order and membership with the fewest changes, and GetTextID and GetID stay exactly as they are.

The public surface is four small methods. IsAchievement and IsLeaderboard take an ID and return whether that ID came from the matching element kind. They sit right after GetTextID because they answer the same kind of question about a key. GetAchievementIDs and GetLeaderboardIDs return string arrays built with ToArray, placed after GetID at the end of the class. A copy matters here because the fields are static and shared. Handing out the List itself would let any caller add or remove entries and quietly break the other lookups. ToArray is on List<T> in System.Collections.Generic, which the file already imports, so no new using is needed.

For a concrete case, take an XML whose ID element holds one Achievement with ID "ACH_1" and Text "FirstWin" and one Leaderboard with ID "LB_1" and Text "HighScore". Under the current lines, GetTextID("ACH_1") gives "FirstWin" and GetID("HighScore") gives "LB_1", and that is all a caller can learn. Under the new lines, those two calls give the same results. On top of that, IsAchievement("ACH_1") is true, IsLeaderboard("ACH_1") is false and IsLeaderboard("LB_1") is true. GetAchievementIDs() returns an array holding just "ACH_1", and GetLeaderboardIDs() returns one holding just "LB_1". An ID that appears nowhere, say "XYZ", gives false from both checks.

Edge cases. Before SetUp runs, both lists are empty, so the checks return false and the list methods return empty arrays rather than throwing. That fits the existing rule that SetUp must come first. A repeated ID still makes IDDictionary.Add throw. Because I append to the list after the Add, the list never records an ID the dictionary rejected, and the two stay in step up to the point of the throw. The comment saying an achievement and a leaderboard cannot share an ID stays true, so every ID lands in at most one list. Passing null to the checks is harmless, because List.Contains accepts null and returns false. GetElementsByTagName still reaches nested elements at any depth, and the lists inherit that behaviour unchanged.

I am deliberately not touching what happens when SetUp runs twice. The first repeated Add throws as it does today, and I am not adding clearing logic. That is a separate concern from exposing the kind. The membership checks are linear scans over the lists. That is fine for the handful of entries a platform ID file holds, and it matches the linear scan GetID already does.

The header comment describes what ReadID builds and which lookups read it. It needs one more sentence saying that the achievement and leaderboard IDs are also kept apart in document order, so the comment stays accurate. No other comment in the file becomes false.

A test should load an XML with at least two achievements and one leaderboard and then check four things. GetAchievementIDs returns the achievement IDs in the order written. GetLeaderboardIDs holds only the leaderboard ID. The two Is checks split the IDs correctly and return false for an unknown ID. GetTextID and GetID return what they did before for the same input. A second test should call the new methods before SetUp and expect empty arrays and false, not an exception.

@@ -2,7 +2,8 @@
  * Builds a static lookup from the XML text asset at the Resources path PlatformResources/ID. Every
  * Achievement element and then every Leaderboard element under the first ID element adds its ID
  * attribute as the key and its Text attribute as the value. SetUp must run before either lookup:
- * GetTextID reads by key, and GetID searches the values.
+ * GetTextID reads by key, and GetID searches the values. Achievement and leaderboard IDs are also
+ * kept apart in document order, so callers can list either kind or ask which kind an ID is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     //************************************
 
     private static Dictionary<string, string> IDDictionary = new Dictionary<string, string>();
+    private static List<string> AchievementIDs = new List<string>();
+    private static List<string> LeaderboardIDs = new List<string>();
     
     //*************************************
     // PUBLIC CLASS METHODS
@@ -49,6 +52,7 @@
                 // Add throws on a repeated ID, so an achievement and a leaderboard cannot share
                 // one.
                 IDDictionary.Add(currentID,currentText);
+                AchievementIDs.Add(currentID);
             }
 
             XmlNodeList leaderboardIDList = ((XmlElement)idList[0]).GetElementsByTagName("Leaderboard");
@@ -57,6 +61,7 @@
                 string currentID = element.GetAttribute("ID");
                 string currentText = element.GetAttribute("Text");
                 IDDictionary.Add(currentID, currentText);
+                LeaderboardIDs.Add(currentID);
             }
         }
     }
@@ -76,6 +81,18 @@
         return idName;
     }
 
+    public static bool IsAchievement(string ID)
+    {
+        // True only for IDs read from Achievement elements.
+        return AchievementIDs.Contains(ID);
+    }
+
+    public static bool IsLeaderboard(string ID)
+    {
+        // True only for IDs read from Leaderboard elements.
+        return LeaderboardIDs.Contains(ID);
+    }
+
     public static string GetID(string text)
     {
         // Linear scan that returns the key of the first entry whose value matches, or an empty
@@ -90,4 +107,16 @@
 
         return string.Empty;
     }
+
+    public static string[] GetAchievementIDs()
+    {
+        // A copy in document order, so callers cannot change the stored list.
+        return AchievementIDs.ToArray();
+    }
+
+    public static string[] GetLeaderboardIDs()
+    {
+        // A copy in document order, so callers cannot change the stored list.
+        return LeaderboardIDs.ToArray();
+    }
 }
